The endless self-test in MainForm logs that it restores the default parameters, but it restores nothing. Hue, saturation and slice mode stay at their test values, so later passes set the same hue and saturation again and exercise nothing. With three slice modes on offer, the third is also never reached.

Each pass should put hue, saturation and slice mode back to what they were, even if an earlier pass failed halfway, and should do so before the snapshot, with a short settling pause. Over successive passes, every visible slice mode should get its turn.

The self-test loop writes the line 恢复默认参数 to the log after a twenty-second wait and then immediately takes a snapshot. Nothing between the wait and that log line touches a control, so the message claims a step that never happens. Hue has been set to 200, saturation to 53 and probably a different slice mode chosen, and all three are still in force when the snapshot is taken.

The missing restore also weakens every later pass. Say the camera starts with hue 0 and saturation 40. The first pass moves hue to 200 and saturation to 53, which is a real change. The second pass sets 200 and 53 again, so the handlers are called with the values they were given last time. From then on the loop still calls the code but no longer shows whether a change of value works, which is the point of running it for hours.

The slice mode step has a related fault. It always looks at ChRd1_BF_RD_GD first, then ChRd2_BF_GN, then ChRd3_DF, and checks the first one that is visible and not yet checked. Assuming the three exclude each other, as the comment's word radio suggests, start with all visible and the first checked. Pass one checks the second, which clears the first. Pass two finds the first unchecked and goes back to it. Pass three picks the second again, and ChRd3_DF is never tried. If they did not exclude each other, the outcome would be no better: all would end up checked and the step would stop doing anything.

So I need two things: a record of the values from before the test touched them, and a memory of which slice mode was tried last. Both have to outlive a single pass, so they become locals declared before the while loop. They serve no purpose outside this method, so I see no reason to make them fields on an already large form.

The obvious simple version takes the old values at the start of each pass and writes them back at the end. It breaks when a pass fails in the middle. The loop drops the rest of a failed pass and starts over, so a failure during the twenty-second wait would leave hue at 200, and the next pass would faithfully record 200 as the value to go back to. The paramSaved flag prevents this: values are recorded only when no earlier record is still waiting to be written back, and the flag is cleared only after the restore has gone through.

I also consider wrapping the middle of the pass in a try with a finally that restores. That would put the values back sooner after a failure, but it would send commands to a camera that may just have been the cause of the exception, and a second exception there could skip part of the restore. Letting the next pass that completes write the values back needs no extra nesting and fits the way the loop already recovers. The cost is that the test values stay in force in the meantime.

The recording happens directly before the hue step, not at the top of the pass. By then the parameter page has been opened, and the sliders have probably been filled from the camera if one was just opened. Taking the values earlier could record what the controls hold before a camera has supplied anything. I store hue and saturation as int, with a cast on reading. The loop itself writes whole numbers to both, so I expect no fractional part to be lost, though the type of Value deserves a glance when building.

For the slice modes, the numbers 1 to 3 stand for the three options and 0 means none. DemTestNextSlice starts at the one after the last tried, wraps from 3 to 1, and skips any option that is hidden or already checked. With the first mode checked at the start and all three visible, pass one tries 2 and goes back to 1, pass two tries 3 and goes back to 1, and pass three skips 1 because it is checked and tries 2 again. Mode 1 is still exercised, because every restore switches back to it.

If no option is available, the search returns 0 and DemTestCheckSlice does nothing with it, which matches the present behaviour when everything is hidden or checked. If no mode is checked when the values are recorded, there is nothing to go back to, so the tested mode stays selected and the next pass records that one. I accept that, because clearing a radio option would put the control in a state a user cannot normally choose.

The restore uses the same pattern as the test steps: set the value, then call the change handler directly with null arguments. Those handlers are already called that way here, so nothing new is asked of them. The log line moves behind the restore so that it is true when written, and a two-second pause follows, the same length several other steps use, so that the camera can settle before the snapshot. A pass therefore takes slightly longer, and its picture now shows the starting settings instead of the test ones.

I leave mirror and flip alone. Each pass calls both click handlers once, and they are probably toggles, in which case they alternate from pass to pass and do not suffer from the repeated-value problem. Whether they should also return to their starting state before the snapshot is a separate question. One small gap remains: if hue happens to start at 200, the hue step changes nothing, but that is a property of the fixed test value.

A test should pin down the slice order first, since it depends only on which options are visible and checked: from 1 with all visible the tried modes are 2, 3, 2, and with the second hidden it is 3 every time. Next comes the restore: starting from 0 and 40, both sliders read 0 and 40 when the snapshot handler runs. The last case throws during the long wait of the first pass and checks that the second pass still returns to 0 and 40, not to 200 and 53.

@@ -80,11 +80,21 @@
 		}
 		/// <summary>
 		/// Loops forever and never returns. Any exception ends only the current pass, and the next
-		/// pass starts again from the top.
+		/// pass starts again from the top. Each pass tries another slice mode, then puts hue,
+		/// saturation and slice mode back to what they were before the test changed them. If a pass
+		/// fails in between, the next pass that gets that far puts those same values back.
 		/// </summary>
 		private void DemTest()
 		{
 			button1.Text = "正在测试中";
+			// Values from before the test changed them. They are kept after a failed pass, so the
+			// test values of a half-finished pass are never taken for the ones to go back to.
+			bool paramSaved = false;
+			int oldHue = 0;
+			int oldSaturation = 0;
+			int oldSlice = 0;
+			// Slice mode tried last, 1 to 3, or 0 when none has been tried.
+			int lastSlice = 0;
 			while (true)
 			{
 				try
@@ -160,6 +170,13 @@
 						DelaySeconds(2);
 
 						writeLog("test-111=设置图像方向");
+						if (!paramSaved)
+						{
+							oldHue = (int)videoParam.teHUE.Value;
+							oldSaturation = (int)videoParam.TeSaturation.Value;
+							oldSlice = DemTestCheckedSlice();
+							paramSaved = true;
+						}
 						// Each control value is set and then its change handler is called directly
 						// with null event args, so those handlers must accept null.
 						videoParam.teHUE.Value = 200;
@@ -170,19 +187,22 @@
 						videoParam.TeSaturation.Value = 53;
 						videoParam_TeSaturation_TrackValueChaned(videoParam.TeSaturation, null);
 
-						// Checks only the first radio option that is both visible and not yet
-						// checked; if all are already checked or hidden, nothing changes.
+						// The search starts after the mode tried last, so every visible mode gets
+						// its turn; if all are already checked or hidden, nothing changes.
 						writeLog("test-111=设置图像属性");
 						//远近景
-						if (videoParam.ChRd1_BF_RD_GD.Visible && !videoParam.ChRd1_BF_RD_GD.Checked)
-							videoParam.ChRd1_BF_RD_GD.Checked = true;
-						else if (videoParam.ChRd2_BF_GN.Visible && !videoParam.ChRd2_BF_GN.Checked)
-							videoParam.ChRd2_BF_GN.Checked = true;
-						else if (videoParam.ChRd3_DF.Visible && !videoParam.ChRd3_DF.Checked)
-							videoParam.ChRd3_DF.Checked = true;
+						lastSlice = DemTestNextSlice(lastSlice);
+						DemTestCheckSlice(lastSlice);
 						writeLog("test-111=切片模式");
 						DelaySeconds(20);
+						videoParam.teHUE.Value = oldHue;
+						videoParam_TeHUE_TrackValueChaned(videoParam.teHUE, null);
+						videoParam.TeSaturation.Value = oldSaturation;
+						videoParam_TeSaturation_TrackValueChaned(videoParam.TeSaturation, null);
+						DemTestCheckSlice(oldSlice);
+						paramSaved = false;
 						writeLog("test-111=恢复默认参数");
+						DelaySeconds(2);
 						btSnapShot_Click(btSnapshot, null);
 						DelaySeconds(5);
 						writeLog("test-111=拍照");
@@ -195,6 +215,49 @@
 
 				}
 			}
+		}
+		/// <summary>
+		/// Returns 1, 2 or 3 for the slice mode that is checked, or 0 when none is.
+		/// </summary>
+		private int DemTestCheckedSlice()
+		{
+			if (videoParam.ChRd1_BF_RD_GD.Checked)
+				return 1;
+			if (videoParam.ChRd2_BF_GN.Checked)
+				return 2;
+			if (videoParam.ChRd3_DF.Checked)
+				return 3;
+			return 0;
+		}
+		/// <summary>
+		/// Returns the next slice mode after last that is visible and not yet checked, going from
+		/// 3 back to 1, or 0 when there is none.
+		/// </summary>
+		private int DemTestNextSlice(int last)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				last = last % 3 + 1;
+				if (last == 1 && videoParam.ChRd1_BF_RD_GD.Visible && !videoParam.ChRd1_BF_RD_GD.Checked)
+					return last;
+				if (last == 2 && videoParam.ChRd2_BF_GN.Visible && !videoParam.ChRd2_BF_GN.Checked)
+					return last;
+				if (last == 3 && videoParam.ChRd3_DF.Visible && !videoParam.ChRd3_DF.Checked)
+					return last;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Checks the slice mode with the given number; 0 changes nothing.
+		/// </summary>
+		private void DemTestCheckSlice(int slice)
+		{
+			if (slice == 1)
+				videoParam.ChRd1_BF_RD_GD.Checked = true;
+			else if (slice == 2)
+				videoParam.ChRd2_BF_GN.Checked = true;
+			else if (slice == 3)
+				videoParam.ChRd3_DF.Checked = true;
 		}
 		/// <summary>
 		/// FileMode.OpenOrCreate creates a missing file, which then comes back as an empty array.
